The shop tile for a consumable sets its price colour only when it is filled with item data. If the player's coins change while the shop is open, a price that is now out of reach can stay white, and one that has become affordable can stay red. The colour should follow the current coin balance for as long as the tile is on screen, so players can trust it.

UpdateUI compares PlayerCoin with itemData.price once, picks red or white for priceLabel, and does not keep the result. The only other per-frame work here, in Update, deals with the held press and the tip. So the colour is right at the moment the tile is filled and becomes a guess as soon as the balance moves. The comment there says red marks a price above the player's current coins, which holds only until the coins change. In a shop, where spending is the point, that is an ordinary situation: buying from one tile can put a neighbouring one out of reach.

Take a tile priced at 300 with 500 coins. 500 < 300 is false, so the label is white. If the balance then drops to 200, the present code leaves it white until something calls UpdateUI again. With the new check, the stored canAfford is true while CanAfford gives false for 200 against 300, so the next Update turns the label red and stores false. Going back to 300 coins makes 300 >= 300 true, and the label returns to white. An exact match is white under the present comparison too, so the boundary stays where it is.

I could have the shop call UpdateUI on every tile after a purchase, but that covers only the coin changes the shop knows about, and it resets icon and text merely to correct a colour. The tile already has an Update, so watching the balance there catches any source of change and keeps the rule beside the label it affects. I remember the affordability answer rather than the last coin value, because only a flip of that answer matters. The colour is then assigned on a flip and not every frame, and a move from 500 to 400 coins against a price of 300 does nothing.

Update can run before the tile has any data: the prefab code adds the component and wires its objects, and the item arrives separately through UpdateUI. Reading itemData.price that early would probably fail on an unset item, so a hasItemData flag, set in UpdateUI, holds the check back. I also skip the check once isBought is true, since UpdateUI hides the price object in that state and its colour no longer matters. UpdateUI itself still tints unconditionally, as it does today. While a tile is inactive Unity does not call Update on it, and the first Update after it is shown again catches up.

A test should fill a tile priced at 300 with 500 coins, lower the balance to 200, let a frame pass and expect red, then raise it to exactly 300 and expect white. It should also let a frame pass on a tile that has not been filled and expect no exception. Whether anything else writes priceLabel.color still has to be checked, because such a colour would now be overwritten whenever affordability flips.

@@ -28,14 +28,28 @@
 		itemData = data; 
 		icon.spriteName = itemData.icon;
 		priceLabel.text = "[b]" + itemData.price + "[-]";
-		// Red marks a price above the player's current coins.
-		if (Singleton<GameDataManager>.Instance.PlayerCoin < itemData.price) {
-			priceLabel.color = new Color32 (255, 0, 0, 255);
-		} else {
-			priceLabel.color = new Color32 (255, 255, 255, 255);
-		}
+		hasItemData = true;
+		TintPrice ();
 		price.SetActive (!isBought);
 		alreadyBought.SetActive (isBought);
+	}
+
+	private bool hasItemData;
+	// The answer the price label is currently tinted for.
+	private bool canAfford;
+
+	private bool CanAfford () {
+		return Singleton<GameDataManager>.Instance.PlayerCoin >= itemData.price;
+	}
+
+	private void TintPrice () {
+		canAfford = CanAfford ();
+		// Red marks a price above the player's current coins.
+		if (canAfford) {
+			priceLabel.color = new Color32 (255, 255, 255, 255);
+		} else {
+			priceLabel.color = new Color32 (255, 0, 0, 255);
+		}
 	}
 
 	private void OnClicked (GameObject go) {
@@ -83,6 +97,12 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Coins can change while the tile is on screen, for example when another item is bought,
+		// so the tint is renewed whenever the price moves into or out of reach.
+		if (hasItemData && !isBought && canAfford != CanAfford ()) {
+			TintPrice ();
+		}
+
 		if (isPressed) {
 			if (startPressTime > 0 && Time.time - startPressTime > 0.5f) {
 				tip.Show (transform.position, "[b]" + Singleton<LanguageManager>.Instance.GetLanguageString(itemData.desID)+"[-]");
